Anyone using the selectable system tree can learn whether the current ticks yield any elements only by building the whole selection, which deep-clones the root element. Provide HasSelectedElements(), a cheap yes/no answer that agrees with GetSelectedElements, so dialogs can check before starting work.

Today the only way to ask whether a selection is empty is to build it. GetSelectedElements calls DeepClone on the root element, passes the clone to SelectElements and returns the resulting list. That suits ImportSystemElementsWorker, which needs the elements themselves, but it is a lot of work for a yes/no question, and the cost grows with the size of the system. The root's check state alone is no substitute. SelectElements collects an element only when no level is chosen or when the chosen level compares less than the element's Level, so a ticked root can still give an empty list.

I want HasSelectedElements to read the live node tree and stop at the first node that would be collected. An unchecked node answers false for its whole branch. Any other node answers true if it passes the level rule, and otherwise the answer comes from its children. Nothing is cloned, pruned or written. Calling GetSelectedElements and testing Count would be shorter, but it keeps exactly the cost I want to avoid. The level comparison moves into one private method that both walks use, because two copies could drift apart and make the quick answer disagree with the real list. The condition itself stays the same, so what GetSelectedElements collects does not change.

Take a System root that is partly checked, with no level chosen. Today a caller clones the tree and gets a list holding that root; the new method returns true at the first node. Now choose System as the level. System is not less than System, so the root does not qualify. If its only child is an unchecked Substation, the list is empty and the new answer is false. If that Substation is checked, and Substation compares greater than System as the level rule implies, the answer is true.

Indeterminate nodes have to count as checked, so only Unchecked ends a branch. One difference remains: the new method never pairs nodes with cloned elements, so it cannot notice a mismatch between the two trees; that probably still surfaces when the selection is built. A test should compare HasSelectedElements with GetSelectedElements().Count > 0 for an unchecked root, a root at exactly the chosen level with and without a checked child below it, and no level at all. It should also confirm that check states are the same after the call.

@@ -74,6 +74,28 @@
             return selectedElements;
         }
 
+        /// <summary>
+        /// Tells whether the current check states select any element for GetSelectedElements. Only
+        /// reads the node tree, so no clone of the root element is made.
+        /// </summary>
+        public bool HasSelectedElements()
+        {
+            return ContainsSelectedElement(Root);
+        }
+
+        private bool ContainsSelectedElement(TLVElement tlvElement)
+        {
+            if (tlvElement.IsSelected == System.Windows.Forms.CheckState.Unchecked)
+                return false;
+
+            return IsBelowSelectedLevel(tlvElement.Data.Data) || tlvElement.Children.Any(ContainsSelectedElement);
+        }
+
+        private bool IsBelowSelectedLevel(IElement element)
+        {
+            return !LevelSelection.HasValue || LevelSelection.Value < element.Level;
+        }
+
         protected override TLVElement CreateNode(IElement element)
         {
             TLVElement node = base.CreateNode(element);
@@ -140,7 +162,7 @@
                 if (isRoot)
                 {
                     //nie mamy ustawionego wybranego poziomu lub wybrany poziom jest niższy od zaznaczonego elementu
-                    if (!LevelSelection.HasValue || LevelSelection.Value < element.Level)
+                    if (IsBelowSelectedLevel(element))
                     {
                         // The first checked element whose Level compares greater than the chosen
                         // level is collected whole. Clearing isRoot stops its descendants from
